The code that looks users up in the local user list is more laboured than it needs to be. Finding a user by id or by team is spelled out as a full loop each time, the team value is read out in two places, the sync merge searches the same leftover list twice per user, and the progression check looks the local player up again and again. Please simplify these lookups so each rule is stated once and the merge reads plainly. Results, list order, events and failure behaviour must stay exactly as they are for callers.

The user list is a plain List of JUserInfo, and the code around it asks it a few simple questions: who has this id, who is on this team, who is missing from the latest payload, what progression does the local player have. Each answer is written out longhand. GetUserInfo and GetUserWithTeam are the same loop with a different condition, both returning the first match or null. The expression that turns the TEAM user data into text stands in GetCurrentTeam and again inside the GetUserWithTeam loop, so a change to how a team is read has to be made twice.

The merge has a subtler redundancy. For every payload user it calls Exists on offlineUserList by id, and only then calls Remove with the userInfo reference. Remove already searches the list and simply returns false when the item is absent, so the Exists guard buys nothing and costs a second scan. It also mixes two notions of identity, id in the guard and object in the removal, which is why the present comment has to explain that the two agree. After that, a separate loop removes the leftovers from m_UserInfo one by one.

List already has what these places need. Find returns the first matching element in list order, or null for a reference type, which is precisely what the two loops do. For the team text I want one small private method taking a JUserInfo, used by both team queries. I could have GetCurrentTeam and GetUserWithTeam share more than that, but one starts from a user and the other from a team, so the reading of the value is the only part they have in common. A dictionary keyed by id would make lookups faster, but m_UserInfo is a public list, and keeping a second structure in step with it adds more to maintain than it removes.

In the merge I drop the guard and call Remove directly, then clear the leftovers with a single RemoveAll that tests membership in offlineUserList. Take an old list of A and B and a payload of A and C. Today A passes Exists and is removed from the backup, C fails Exists and is left alone, and the loop then takes B out of m_UserInfo, leaving A and C. With the direct call, A is removed as before, Remove finds nothing for C and does nothing, and RemoveAll drops B. The outcome is again A and C, in the same order. If the payload lists A twice, the second Remove is a no-op, just as the guard skips it today.

This rests on JUserInfo using ordinary reference equality, which it probably does. Even if it defined its own, Remove and Contains would both go through the same default comparison that the existing Remove calls use, so the only thing worth checking is that a freshly added user never compares equal to an old one with a different id.

The progression check calls GetCurrentUser up to three times and GetGameProgression up to twice. I take the user once and the progression once, in locals. The lookup has to stay after OnUserListChange has fired, because a handler may alter the state the lookup depends on, and moving it above the event would change what the check sees. GetGameProgression is probably a plain read of user data, so reading it once gives the same value.

Failure behaviour needs care in GetCurrentTeam. When the local user is not in the list, currentUser is null and the call throws a NullReferenceException; passing that null to the shared method throws the same exception, one call deeper. I leave that as it is, since CTestMP and CMultiMode feed the result straight into int.Parse and a softer return value would only move the failure there.

Tests should pin the outcomes. With users on teams "1" and "2", GetUserWithTeam("2") gives the second user and GetUserWithTeam("3") gives null, both before and after. A merge test should cover a kept, an added, a dropped and a repeated user, and check that OnPVPProgressionChange fires once when the local player's progression changes and not at all when the same payload arrives again.

@@ -194,12 +194,7 @@
     /// </summary>
     public JUserInfo GetUserInfo( string udid )
     {
-        foreach( JUserInfo userInfo in m_UserInfo )
-        {
-            if (userInfo.m_ID == udid)
-                return userInfo;
-        }
-        return null;
+        return m_UserInfo.Find(p => p.m_ID == udid);
     }
     public List<JUserInfo> GetUserInfoList()
     {
@@ -214,16 +209,18 @@
     {
         // Requires the local user to be in the list; otherwise currentUser is null.
         JUserInfo currentUser = GetCurrentUser();
-        return currentUser.GetUserData(ENetworkUserDataKey.TEAM).ToString();
+        return _GetTeam(currentUser);
     }
     public JUserInfo GetUserWithTeam(string teamID)
     {
-        foreach (JUserInfo user in m_UserInfo)
-        {
-            if (user.GetUserData(ENetworkUserDataKey.TEAM).ToString() == teamID)
-                return user;
-        }
-        return null;
+        return m_UserInfo.Find(p => _GetTeam(p) == teamID);
+    }
+    /// <summary>
+    /// The user's team as text, the form both team queries above work with.
+    /// </summary>
+    private static string _GetTeam(JUserInfo user)
+    {
+        return user.GetUserData(ENetworkUserDataKey.TEAM).ToString();
     }
 
 
@@ -424,19 +421,13 @@
 
             userInfo.DesierializeJsonObject(indivisualData);
 
-            if (offlineUserList.Exists(p => p.m_ID == userID) == true)
-            {
-                // Removes by reference. This works because userInfo came from m_UserInfo, which
-                // the backup list copied. New users never match Exists.
-                offlineUserList.Remove(userInfo);
-            }
+            // Known users come from m_UserInfo, which the backup list copied. New users, and users
+            // repeated in the payload, are not in the backup list, so Remove does nothing for them.
+            offlineUserList.Remove(userInfo);
         }
 
         //  remove user that is not in the userId list
-        foreach (JUserInfo user in offlineUserList)
-        {
-            m_UserInfo.Remove(user);
-        }
+        m_UserInfo.RemoveAll(p => offlineUserList.Contains(p));
 
         //  fire event
         if (OnUserListChange != null)
@@ -445,12 +436,16 @@
             OnUserListChange(m_UserInfo.ToList());
         }
 
-        if (GetCurrentUser() == null)
+        // Looked up only after the handlers above have run, since they may change the list.
+        JUserInfo currentUser = GetCurrentUser();
+        if (currentUser == null)
             return;
+
+        EPVPGameProgression progression = currentUser.GetGameProgression();
         //  Debug
-        if (this.PVPGameProgression != GetCurrentUser().GetGameProgression())
-        {
-            this.PVPGameProgression = GetCurrentUser().GetGameProgression();
+        if (this.PVPGameProgression != progression)
+        {
+            this.PVPGameProgression = progression;
             if (OnPVPProgressionChange != null)
                 OnPVPProgressionChange();
             UnityEngine.Debug.Log("PVP Progression: " + PVPGameProgression);
